The download screen's status lines are fixed English text inside the display code: the prompt before starting, the progress heading, the "N Packages of M" line, the current-package line, the success and error messages, and the two marks used for the progress bar. A scene cannot reword, translate or restyle any of them without changing the script, and the error message even carries a misspelling that nobody can override. Designers should be able to set all of these texts and marks per object in the inspector. With nothing set, the screen must look exactly as it does today.

Each frame, `visualizeDownloadInfo` clears `guiText.text` and rebuilds it from `downloadManager.downloadProcessStatus`. Every piece of visible text is a literal in the switch. `Inactive` appends "Press Button to start download". `Completed` appends "Download process successfully done!". `InError` appends "Download process terminated with errore!". `Started` appends "Download in Progress... ", then a count line built by concatenating the downloaded count, " Packages of ", the total and `String.Empty`, then "Downloading package: " followed by `actualPackage.Id` and two newlines, and finally one " |" or " _" per package.

The component already exposes configuration through public fields. `EntryPointUrl` and `downloadHelper` are public so that Unity serialises them and the inspector can edit them. The screen's wording is the part most likely to differ between scenes, yet it is the only part that cannot be changed without touching code. Some comments are in Italian and the messages in English, which suggests the wording is not settled. An Italian build, or a project that only wants a different tone or a text-free progress bar, has to fork the component today.

I will give each of these strings its own public `String` field, set by default to the literal it replaces, and declare them beside `EntryPointUrl` with short Italian doc summaries like the one on that field. The names follow the file's PascalCase convention for public fields: `InactiveText`, `InProgressText`, `PackagesCountFormat`, `ActualPackageFormat`, `DownloadedPackageMark`, `PendingPackageMark`, `CompletedText` and `ErrorText`. Because these are plain serialised fields, they show up in the inspector with no editor code. Existing scenes that never saved them load the defaults, so current screens do not change.

The two lines that mix text with values need more thought than a simple replacement. The count line puts text between two numbers, and other languages may order or phrase it differently. A separate prefix field and suffix field would not let a translator move the numbers. A composite format string does, so I will use `String.Format(PackagesCountFormat, downloadedCount, totalCount)` with a default of "{0} Packages of {1}". The current-package line works the same way with `ActualPackageFormat` defaulting to "Downloading package: {0}". `String.Format` is in the standard library and `System` is already imported, so nothing new is needed. The trailing `String.Empty` in the old count expression contributed nothing and disappears along with the concatenation.

I checked that the defaults produce the same characters as the current code. Take 2 downloaded packages out of 5, with a current package whose `Id` prints as "pkg3". Today the count line is "2 Packages of 5" plus a newline. With the new code, `String.Format("{0} Packages of {1}", 2, 5)` gives "2 Packages of 5", then the same newline. The package line is "Downloading package: pkg3" followed by two newlines in both versions. If `Id` were null, concatenation would insert nothing, and `String.Format` also renders a null argument as an empty string, so that case matches too. The in-progress heading keeps its trailing space because the default value is the same literal.

The progress bar switches from the literals " |" and " _" to `DownloadedPackageMark` and `PendingPackageMark`. The loop logic does not change: index `i` is compared with `downloadedPackages.Count` and the downloaded mark is chosen while `i` is below it. With 5 packages and 2 done, the defaults still produce " | | _ _ _". With the marks set to, for example, "■" and "□", the same input would produce "■■□□□". The comment above the loop quotes the literal marks, so I will rewrite it to refer to the two fields and say that the example line uses the default marks.

Newline placement stays in the code rather than moving into the fields. Every line still ends with `System.Environment.NewLine` appended after the configurable text, and the package line still has its extra blank line. If the fields held the line breaks, an edited value could silently merge or split lines, and the serialised defaults would carry platform-specific newlines. Keeping the structure in code and only the wording in data is the cleaner split.

I am not creating a localisation table or looking strings up by key. Nothing in the component hints at such a system, and a lookup layer would be far larger than the need. Per-object fields fit how this MonoBehaviour is already configured, and a project with a localisation system can still write into these fields at startup.

One risk is that the two format fields now feed `String.Format`, and `visualizeDownloadInfo` runs from `Update` outside the `try` block that wraps only the status check and the messenger call. A format with an unbalanced brace or an index above {1} would throw a `FormatException` on every frame while the status is `Started`. An empty string from the inspector is harmless and just renders as an empty line, and Unity does not serialise strings as null. I will state the allowed placeholders in the doc summaries so designers know the contract. I am not adding a catch around the display, because hiding a misconfigured format would be worse than seeing the error in the console.

Nothing outside these lines depends on the text. The touch handling, `OnMouseDown`, the start message and the `Start` wiring of `DownloadManager` are untouched, and no existing member is renamed. The example program creates its downloader by adding an `ICDownloader` component through `AddComponent`, not this class. The update tests read the text of a `UILabel` under a child called "Info", not this component's `guiText`, so they are not affected.

The misspelling in the error message stays as the default. Changing it would alter the output for existing scenes, and this change is meant to keep today's screen identical. A scene that wants it corrected now only has to set `ErrorText`, which is one of the practical benefits of the feature.

A test should first confirm that a freshly added component produces the same status text as before for each of the four states, including the " | | _ _ _" bar for 2 of 5. It should then set custom values for every field, including a count format with the placeholders swapped such as "{1} total, {0} done", and check that each state's line reflects them while the line breaks stay where they are.

@@ -21,6 +21,46 @@
     /// Url da dove scaricare il pacchetto del gioco
     /// </summary>
     public String EntryPointUrl = String.Empty;
+
+    /// <summary>
+    /// Testo mostrato prima dell'avvio del download
+    /// </summary>
+    public String InactiveText = "Press Button to start download";
+
+    /// <summary>
+    /// Intestazione mostrata durante il download
+    /// </summary>
+    public String InProgressText = "Download in Progress... ";
+
+    /// <summary>
+    /// Formato della riga dei pacchetti: {0} = pacchetti scaricati, {1} = pacchetti totali
+    /// </summary>
+    public String PackagesCountFormat = "{0} Packages of {1}";
+
+    /// <summary>
+    /// Formato della riga del pacchetto in corso: {0} = Id del pacchetto
+    /// </summary>
+    public String ActualPackageFormat = "Downloading package: {0}";
+
+    /// <summary>
+    /// Segno della barra di avanzamento per un pacchetto gia' scaricato
+    /// </summary>
+    public String DownloadedPackageMark = " |";
+
+    /// <summary>
+    /// Segno della barra di avanzamento per un pacchetto ancora da scaricare
+    /// </summary>
+    public String PendingPackageMark = " _";
+
+    /// <summary>
+    /// Testo mostrato a download completato
+    /// </summary>
+    public String CompletedText = "Download process successfully done!";
+
+    /// <summary>
+    /// Testo mostrato quando il download termina con errore
+    /// </summary>
+    public String ErrorText = "Download process terminated with errore!";
 
     void Start()
     {
@@ -62,30 +102,29 @@
             case downloadProcessStatus.Inactive:
                 // Show button
                 
-                guiText.text += "Press Button to start download" + System.Environment.NewLine;
+                guiText.text += InactiveText + System.Environment.NewLine;
                 
                 break;
             case downloadProcessStatus.Started:
                 // Show neutral information
                
-                guiText.text += "Download in Progress... " + System.Environment.NewLine;
-                guiText.text += downloadProcessInfo.downloadedPackages.Count + 
-                                " Packages of " + 
-                                downloadProcessInfo.downloadPackages.Count + 
-                                String.Empty + 
+                guiText.text += InProgressText + System.Environment.NewLine;
+                guiText.text += String.Format(PackagesCountFormat,
+                                              downloadProcessInfo.downloadedPackages.Count,
+                                              downloadProcessInfo.downloadPackages.Count) +
                                 System.Environment.NewLine;
-                guiText.text += "Downloading package: " + downloadProcessInfo.actualPackage.Id + System.Environment.NewLine +
+                guiText.text += String.Format(ActualPackageFormat, downloadProcessInfo.actualPackage.Id) + System.Environment.NewLine +
                                 System.Environment.NewLine;
-                // Draws one mark per package by position: " |" for each index below the downloaded
-                // count and " _" for the rest. With 5 packages and 2 done, the line reads " | | _
-                // _ _".
+                // Draws one mark per package by position: DownloadedPackageMark for each index below
+                // the downloaded count and PendingPackageMark for the rest. With the default marks,
+                // 5 packages and 2 done, the line reads " | | _ _ _".
                 int i = 0;
                 foreach (GameResource gameRes in downloadProcessInfo.downloadPackages)
                 {
                     if (i < downloadProcessInfo.downloadedPackages.Count)
-                        guiText.text += " |";
+                        guiText.text += DownloadedPackageMark;
                     else
-                        guiText.text += " _";
+                        guiText.text += PendingPackageMark;
                     i++;
                 }
                 guiText.text += System.Environment.NewLine;
@@ -93,12 +132,12 @@
             case downloadProcessStatus.Completed:
                 // Show succesfull information
                 
-                guiText.text += "Download process successfully done!" + System.Environment.NewLine;
+                guiText.text += CompletedText + System.Environment.NewLine;
                 break;
             case downloadProcessStatus.InError:
                 // Show Error information
                 
-                guiText.text += "Download process terminated with errore!" + System.Environment.NewLine;
+                guiText.text += ErrorText + System.Environment.NewLine;
                 break;
             default:
                 break;
